The nine handlers that can start a story plot each spell out for themselves that only a strong plot result may pause the battle. Five of them also work out their own battle point number inline, using four different formulas. To learn which plot belongs to which moment of a round, or to change the rule, a maintainer has to compare all those bodies, and one slip silently plays the wrong plot or none. Rewrite this part so the round numbering and the start rule are each stated once. Every event must keep its present battle point and outcome.

The handlers in this process all answer the same question: does a plot apply now, and if so, should the battle stop for it? Today each one answers it from scratch. It obtains an eBattleProcessing value, compares it with Strong_Plot, and calls Request when they match. That comparison stands nine times, in BattleReadyEvent, RoundBeginEvent, OutBattle, PlayEndingPlot, AllInBattleCheck, AssistInFightingPlotStart, CheckTimeTriggerPlot, RoleTriggerPlot and FinishCallBack. Nothing is wrong with any single copy; the trouble is that the rule has no home.

The numbering is the more awkward half. RoundBeginEvent passes the current round as it is. OutBattle and FinishCallBack pass round * 2, AllInBattleCheck passes the round doubled plus one, and PlayEndingPlot passes (round + 1) * 2. These four formulas form one scheme, yet they are spread over five methods, and the only overview is a comment inside RoundBeginEvent that describes what the other handlers do. A comment like that goes stale the first time somebody touches a different handler.

AllInBattleCheck makes the reading harder still, because it stores its result in a local called round. The value there is already a battle point, so a reader who compares it with the neighbouring handlers can easily double it a second time in their head, or in code. A wrong point raises no error in these handlers: the lookup simply answers for another moment, and either the wrong plot starts or nothing does.

I want two things stated once: how a moment in a round becomes a battle point, and what happens with the answer. For the first I introduce a small private enum, RoundMoment, and a static GetBattlePoint that maps a moment and a round to a number in a single switch. For the second I use RequestIfStrongPlot, which takes the result, calls Request only for Strong_Plot, and returns whether it did so.

Between those sit two thin steps. RequestPlotAtPoint does the PlotStatusMgr lookup for a known point, and RequestPlotInRound reads the current round and passes the mapped point on. I keep them separate because BattleReadyEvent does not ask for the current round today. It uses point 0 directly, before any round, and it should not start reading UIBattleMgr at a time when that may not be ready. It therefore calls RequestPlotAtPoint with 0, while the five round-based handlers go through RequestPlotInRound.

The three handlers that have no battle point need only the last step. AssistInFightingPlotStart and RoleTriggerPlot receive a decision in their argument, and CheckTimeTriggerPlot asks PlotStatusMgr without a number. Forcing them through a point would be false, so they hand their result straight to RequestIfStrongPlot. The cast of obj stays in the two handlers, which means a null argument still fails at the unboxing, as it does now, rather than being quietly treated as no plot.

PlayEndingPlot is the one handler that does something beyond Request: it raises the ending-plot UI event afterwards. That is why the helpers return a bool. The handler puts the call in its condition and raises the event in the body, so Request still runs first and the UI event still follows only for a strong plot. The other handlers ignore the return value, which reads naturally enough as a plain statement.

I consider a lighter version that keeps the formulas in the handlers and shares only the comparison. It removes most of the repetition, but it leaves the numbering scattered, and that is the part a person can actually get wrong. I also consider merging OutBattle and FinishCallBack into one method, since both use the same point. They answer different events, though, and separate names make it easier to follow which event arrives, so they remain separate and share the moment RoundMoment.Over.

Taking round 3 as an example, the present lines give point 3 in RoundBeginEvent, 6 in OutBattle and FinishCallBack, 7 in AllInBattleCheck and 8 in PlayEndingPlot. Under the new switch, Begin returns 3, Over returns 3 * 2, which is 6, AllInBattle returns 3 * 2 + 1, which is 7, and Ending returns (3 + 1) * 2, which is 8. If the lookup for 8 answers Strong_Plot, both forms call Request and then raise the UI event; for any other answer both do neither.

A second example shows something worth writing down. In round 1, OutBattle asks for point 2, and in round 2 RoundBeginEvent also asks for point 2. Likewise PlayEndingPlot in round 1 and OutBattle in round 2 both land on 4. The new code gives exactly the same numbers. It is tempting to straighten this out, but the points are probably matched against plot configuration held elsewhere, so renumbering would attach existing plots to other moments. I record the overlap in a comment next to the switch and leave the values alone.

The switch needs a default branch for the compiler, since every path has to return. I throw ArgumentOutOfRangeException there instead of returning some number, because any number is a potentially valid point and would hide a moment that somebody adds to the enum without numbering it. None of the handlers can reach that branch, as each passes one of the four named members, so no event gains a new failure.

ContinueToBattleForPlot and ShowBattleAndUI have the same kind of duplication: both show all units and then activate the battle view in CHEST_MODE. I give that pair of calls its own method, ShowUnitsAndBattleView, and let both handlers call it. The order stays units first, then view, and neither handler touches the process state. The summary on ShowBattleAndUI, which says it does the same as its counterpart, remains true and is now true by construction.

Nothing changes for the code that creates this process. The PVE mode and the prologue PVE mode each add a new ProcessPlayPlot with no arguments, and that still compiles and behaves as before, because every new member is private and the handler names and signatures are untouched. The comment in RoundBeginEvent that lists the other handlers' points moves beside the mapping, where it describes the code directly below it, and the note about OutBattle and FINISH sharing a point becomes part of the enum.

A test should pin the numbers, since they are the contract with the plot data. With the current round set to 3, each round-based event should cause a lookup of 3, 6, 7 or 8 as above, and READY should look up 0 without reading the round. It should also check that a result other than Strong_Plot leads to no Request from any of the nine handlers, and that the ending-plot UI event is raised once, after Request, when point 8 yields a strong plot. The singletons involved probably make this awkward without a running battle, so stepping through one battle that has a plot at each moment is the practical minimum.

@@ -69,24 +69,12 @@
         private void BattleReadyEvent(string type, System.Object arg)
         {
             // READY uses battle point 0, before any round.
-            eBattleProcessing result = PlotStatusMgr.Instance.CheckPlotInBattlePoint(0);
-            if (result == eBattleProcessing.Strong_Plot)
-            {
-                Request();
-            }
+            RequestPlotAtPoint(0);
         }
 
         private void RoundBeginEvent(string type, System.Object arg)
         {
-            int round = UIBattleMgr.instance.getCurrentRound();
-            // ROUND_BEGIN passes the round number unchanged, while the other round-based checks
-            // double it: round 3 gives point 3 here, 6 for OutBattle and FINISH, 7 for
-            // AllInBattleCheck and 8 for PlayEndingPlot.
-            eBattleProcessing result = PlotStatusMgr.Instance.CheckPlotInBattlePoint(round);
-            if (result == eBattleProcessing.Strong_Plot)
-            {
-                Request();
-            }
+            RequestPlotInRound(RoundMoment.Begin);
         }
 
         private void EndPlot(string type, System.Object arg)
@@ -98,99 +86,124 @@
 
         private void ContinueToBattleForPlot(string type, System.Object arg)
         {
+            ShowUnitsAndBattleView();
+        }
+
+        private void OutBattle(string type, System.Object obj)
+        {
+            RequestPlotInRound(RoundMoment.Over);
+        }
+
+        private void PlayEndingPlot(string type, System.Object obj)
+        {
+            // The ending-plot UI event is raised only when this lookup gives Strong_Plot.
+            if (RequestPlotInRound(RoundMoment.Ending))
+            {
+                UIEventSystem.UIEventMgr.Raise(PlotStatusEnum.PlayEndingPlot.ToString());
+            }
+        }
+
+        private void AllInBattleCheck(string type, System.Object obj)
+        {
+            RequestPlotInRound(RoundMoment.AllInBattle);
+        }
+
+        private void AssistInFightingPlotStart(string type, System.Object obj)
+        {
+            // The sender has already made the decision; obj must unbox to eBattleProcessing, as in
+            // RoleTriggerPlot.
+            RequestIfStrongPlot((eBattleProcessing)obj);
+        }
+
+        private void CheckTimeTriggerPlot(string type, System.Object obj)
+        {
+            // Time-based plots are checked without a battle point.
+            RequestIfStrongPlot(PlotStatusMgr.Instance.CheckTimeTriggerPlot());
+
+        }
+
+        private void RoleTriggerPlot(string type, System.Object obj)
+        {
+            RequestIfStrongPlot((eBattleProcessing)obj);
+        }
+
+        private void FinishCallBack(string type, System.Object obj)
+        {
+            RequestPlotInRound(RoundMoment.Over);
+        }
+
+        /// <summary>
+        /// Does the same as ContinueToBattleForPlot and leaves m_ProcessState unchanged.
+        /// </summary>
+        private void ShowBattleAndUI(string type, System.Object obj)
+        {
+            ShowUnitsAndBattleView();
+        }
+
+        /// <summary>
+        /// The moments of a round at which a plot may start.
+        /// </summary>
+        private enum RoundMoment
+        {
+            Begin,          // RoundBeginEvent
+            Over,           // OutBattle and FinishCallBack, which look up the same plot
+            AllInBattle,    // AllInBattleCheck
+            Ending          // PlayEndingPlot, the even point of the next round
+        }
+
+        /// <summary>
+        /// Numbers the battle points of a round: round 3 gives 3 for Begin, 6 for Over, 7 for
+        /// AllInBattle and 8 for Ending.
+        /// </summary>
+        private static int GetBattlePoint(RoundMoment moment, int round)
+        {
+            // Begin is not doubled like the others, so moments of different rounds can share a
+            // point: round 1 is over at point 2, and round 2 begins at point 2.
+            switch (moment)
+            {
+                case RoundMoment.Begin:
+                    return round;
+                case RoundMoment.Over:
+                    return round * 2;
+                case RoundMoment.AllInBattle:
+                    return round * 2 + 1;
+                case RoundMoment.Ending:
+                    return (round + 1) * 2;
+                default:
+                    throw new ArgumentOutOfRangeException("moment");
+            }
+        }
+
+        private bool RequestPlotInRound(RoundMoment moment)
+        {
+            int round = UIBattleMgr.instance.getCurrentRound();
+            return RequestPlotAtPoint(GetBattlePoint(moment, round));
+        }
+
+        private bool RequestPlotAtPoint(int battlePoint)
+        {
+            return RequestIfStrongPlot(PlotStatusMgr.Instance.CheckPlotInBattlePoint(battlePoint));
+        }
+
+        /// <summary>
+        /// Requests this process only for Strong_Plot, and returns whether it did.
+        /// </summary>
+        private bool RequestIfStrongPlot(eBattleProcessing result)
+        {
+            if (result != eBattleProcessing.Strong_Plot)
+                return false;
+
+            Request();
+            return true;
+        }
+
+        private void ShowUnitsAndBattleView()
+        {
             // 显示所有角色出剧情的最后一个
             PlayerMgr.Instance.ShowAllUnits();
 
             // 恢复战斗界面和buffer
             UIBattleMgr.instance.ActiveBattleView(BattleViewType.CHEST_MODE);
         }
-
-        private void OutBattle(string type, System.Object obj)
-        {
-            int round = UIBattleMgr.instance.getCurrentRound();
-            // This is the same point FinishCallBack uses, so leaving battle and finishing in the
-            // same round look up the same plot.
-            eBattleProcessing result = PlotStatusMgr.Instance.CheckPlotInBattlePoint(round * 2);
-            if (result == eBattleProcessing.Strong_Plot)
-            {
-                Request();
-            }
-        }
-
-        private void PlayEndingPlot(string type, System.Object obj)
-        {
-            int round = UIBattleMgr.instance.getCurrentRound();
-            // Uses the next round's even point; the ending-plot UI event is raised only when this
-            // lookup gives Strong_Plot.
-            eBattleProcessing result = PlotStatusMgr.Instance.CheckPlotInBattlePoint((round + 1) * 2);
-            if (result == eBattleProcessing.Strong_Plot)
-            {
-                Request();
-                UIEventSystem.UIEventMgr.Raise(PlotStatusEnum.PlayEndingPlot.ToString());
-            }
-        }
-
-        private void AllInBattleCheck(string type, System.Object obj)
-        {
-            int round = UIBattleMgr.instance.getCurrentRound() * 2 + 1;
-            eBattleProcessing result = PlotStatusMgr.Instance.CheckPlotInBattlePoint(round);
-            if (result == eBattleProcessing.Strong_Plot)
-            {
-                Request();
-            }
-        }
-
-        private void AssistInFightingPlotStart(string type, System.Object obj)
-        {
-            // The sender has already made the decision; obj must unbox to eBattleProcessing, as in
-            // RoleTriggerPlot.
-            var result = (eBattleProcessing)obj;
-            if (result == eBattleProcessing.Strong_Plot)
-            {
-                Request();
-            }
-        }
-
-        private void CheckTimeTriggerPlot(string type, System.Object obj)
-        {
-            // Time-based plots are checked without a battle point.
-            var result = PlotStatusMgr.Instance.CheckTimeTriggerPlot();
-            if (result == eBattleProcessing.Strong_Plot)
-            {
-                Request();
-            }
-
-        }
-
-        private void RoleTriggerPlot(string type, System.Object obj)
-        {
-            var result = (eBattleProcessing)obj;
-            if (result == eBattleProcessing.Strong_Plot)
-            {
-                Request();
-            }
-        }
-
-        private void FinishCallBack(string type, System.Object obj)
-        {
-            int round = UIBattleMgr.instance.getCurrentRound();
-            eBattleProcessing result = PlotStatusMgr.Instance.CheckPlotInBattlePoint(round * 2);
-            if (result == eBattleProcessing.Strong_Plot)
-            {
-                Request();
-            }
-        }
-
-        /// <summary>
-        /// Does the same as ContinueToBattleForPlot and leaves m_ProcessState unchanged.
-        /// </summary>
-        private void ShowBattleAndUI(string type, System.Object obj)
-        {
-            // 显示所有角色出剧情的最后一个
-            PlayerMgr.Instance.ShowAllUnits();
-
-            // 恢复战斗界面和buffer
-            UIBattleMgr.instance.ActiveBattleView(BattleViewType.CHEST_MODE);
-        }
     }
 }
